The destination copy of application configurations changes gift card limits. GiftCardMaxReloadAmount and GiftCardMaxBalance are declared with no decimal places, so any source limit with cents is rounded on the way in. A maximum balance of 499.99 arrives as 500, which lets a card go past the configured limit. A reload limit of 0.49 arrives as 0. Both limits should arrive exactly as they are in the source, including the fractional part. Nullable limits must stay nullable, and no other column's type or behaviour should change.

This populator copies every row of ApplicationConfigurations from the source into a destination table that it creates itself. CREATE_SQL sets the destination column types, and SELECT_SQL reads the same 25 columns in the same order. Whatever the destination types cannot hold is lost without any error during the copy. The two gift card limits, GiftCardMaxReloadAmount and GiftCardMaxBalance, are declared numeric(18,0) NULL. The comment above the statement says outright that they hold whole amounts only.

That is the weakness. These columns are monetary limits, and nothing about gift cards limits them to whole currency units. When SQL Server stores a decimal value in a numeric column with a smaller scale, it rounds rather than fails. A source maximum balance of 499.99 lands as 500, and a reload cap of 150.50 lands as 151. In both cases the destination allows more than the source was configured to allow, because rounding to the nearest unit goes up for any fraction of .5 or more. Going down is just as wrong: a reload limit of 0.49 becomes 0, which anything reading the destination would probably treat as "no reloads allowed". The copy looks successful and the row count matches, so nobody notices the changed limits.

The fix is to give the destination columns enough scale to hold any value the source can have. I will use numeric(19,4). That has the same precision and scale as the SQL Server money type, so every money value fits exactly. It also covers any source declared as numeric with two or four decimal places, but it does not hold every value the present numeric(18,0) columns can hold: with 19 digits and 4 after the point, there are 15 digits left before it, against the 18 digits of the current declaration. Four decimal places also match what the file already does for DefaultTaxRate, so the table uses one convention for exact amounts.

The code suggests other approaches, and I am rejecting them. One is to round or cast the values in SELECT_SQL so the source matches the destination. That only moves the rounding to a different place and keeps the bug. Another is to narrow to numeric(18,2). Two places cover typical currency, but it would still round a value stored with more scale, so I see no reason to prefer it. A third is to change PreAuthAmount and MinPaymentAmount from float to an exact numeric type while I am here. That is tempting for the same reason, but those columns are probably read into double-typed members of the ApplicationConfigurations object that Populate fills in the adapter. Changing them could break that mapping, and it is a separate decision from the rounding of the gift card limits. I will leave them and their comment alone.

The type change is safe for callers. An ADO.NET reader returns decimal for both numeric(18,0) and numeric(19,4), so the typed ApplicationConfigurations result the adapter builds through Populate<ApplicationConfigurations> probably gets the same CLR type as today. The only difference is that the fractional part survives. Both columns stay NULL-able, so a source row with no gift card limits still copies as two NULLs. The column order and names in CREATE_SQL stay aligned with SELECT_SQL, which matters if the copy maps columns by position. The primary key, the foreign key to ApplicationTypes, and the default of 60 on PlaceOrderReminderTimeout are unchanged.

Dependent populators are not affected. ApplicationConfigurationApplicationMessagePopulator and the data adapter declare DependsOn on this populator only for ordering and for the ApplicationConfigurationId key. Neither constrains the gift card columns, so widening them changes nothing for those dependents.

Some comments become false once the types change, and I will correct them. The CREATE_SQL comment's claim that the gift card limits hold whole amounts only must become a statement that they keep four decimal places and are not rounded. The header comment lists the gift card limits among the copied values, and I will add that they are copied at full scale. The SELECT_SQL comment says the query selects the same 25 columns in the same order as CREATE_SQL, which is still true. I will add a sentence that the gift card values reach the destination unrounded because the destination now has room for them, and not because of anything in the query.

Edge cases. A source value with more than four decimal places would still be rounded at the fifth place. That is far below any currency unit, and money itself stores only four places, so I accept it. A whole-number source value such as 500 arrives as 500.0000, which compares equal to 500 in SQL and in decimal arithmetic, so code that compares limits behaves as before. Very large limits up to 15 integer digits fit, which covers everything numeric(18,0) held apart from values of 16 to 18 digits, and no gift card limit comes near that.

A test should create the destination from CREATE_SQL, copy a source row with GiftCardMaxBalance 499.99 and GiftCardMaxReloadAmount 150.50, and assert that the destination reads back exactly 499.99 and 150.50, not 500 and 151. A second row with both limits NULL should come back NULL. A third with 0.49 should come back as 0.49 and not 0. Today the first and third rows would fail those assertions because of the rounding described above.

The change is limited to the two column declarations and the three comments that describe them. The query text and every other column declaration stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Copies every application configuration row into an ApplicationConfigurations table. Each row
  * holds the version, payment limits, password rules, card-number patterns, tax rate, gift card
- * limits and UI and timeout flags for one application type. The DependsOn on
- * ApplicationTypePopulator matches the single foreign key.
+ * limits and UI and timeout flags for one application type. The gift card limits are money
+ * amounts and are copied at full scale, so a limit such as 499.99 arrives unrounded. The
+ * DependsOn on ApplicationTypePopulator matches the single foreign key.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
@@ -19,8 +20,11 @@
             get
             {
                 // The column types set the ranges. DefaultTaxRate keeps four decimals (0.0825
-                // survives as is), gift card limits are numeric(18,0) and hold whole amounts only,
-                // and the pre-auth and minimum payment amounts are float.
+                // survives as is). The gift card limits are numeric(19,4), the same precision and
+                // scale as money, so a source limit with cents (499.99, 150.50) is stored exactly
+                // rather than rounded to a whole amount (500, 151), which would let a card exceed
+                // its configured balance or reload cap. The pre-auth and minimum payment amounts
+                // are float.
                 // PlaceOrderReminderTimeout defaults to 60 when an insert omits it.
                 return @"
 CREATE TABLE [ApplicationConfigurations] (
@@ -42,8 +46,8 @@
 , [CustomerCardRegex] nvarchar(1000) NULL
 , [DefaultTaxRate] numeric(18,4) NOT NULL
 , [GiftCardRegex] nvarchar(1000) NULL
-, [GiftCardMaxReloadAmount] numeric(18,0) NULL
-, [GiftCardMaxBalance] numeric(18,0) NULL
+, [GiftCardMaxReloadAmount] numeric(19,4) NULL
+, [GiftCardMaxBalance] numeric(19,4) NULL
 , [EnableOrderScreenQuantity] bit NOT NULL
 , [PlaceOrderReminderTimeout] int DEFAULT ((60)) NOT NULL
 , [IsGuestUIEnabled] bit NULL
@@ -60,7 +64,9 @@
             get
             {
                 // The query selects the same 25 columns in the same order as CREATE_SQL and takes
-                // every row, with no site or account filter.
+                // every row, with no site or account filter. The gift card limits are read as they
+                // are; the destination columns have enough scale to keep their fractional part, so
+                // no rounding happens on the way in.
                 return @"
 SELECT ApplicationConfigurationId
 	,NAME
